The two close-up tests each repeat the same steps to enter close-up mode: pick the zoom radio button, tap the picture, find the FormZoom and choose blue. Only the repeat-tab test checks that the zoom window opened and the red marker appeared. The Penrose test skips both checks. The shared setup should live in one place so both tabs get the same checks.

CloseUpSetsTheClickedPixelInEveryCell and CloseUpOnThePenroseTabSetsOnePixelOfTheTile both start the same way. Each calls form.Pick("radioButtonZoom"), taps a picture box, fetches the window with form.Owned<FormZoom>() and raises MouseUp on buttonBlue. The repeat-tab test then asserts that the zoom window is not null and that the pixel 16 px left of the tap, (159,145) for a tap at (175,145), is Ui.Red. The Penrose test does none of that. Its closing comment says the marker sits 16 px left of the tap "as on the repeat tab", and it asserts that (59,76) is no longer red after the window closes. It never checks that the marker was drawn in the first place. If the tap on pictureBoxPenrose drew nothing, that final NotEqual would still pass. Owned could also return null, and the test would then fail later with a null reference instead of a clear assertion.

I want one private helper on the test class that takes the picture box name and the tap point. It picks zoom mode, taps, asserts the FormZoom exists and the red marker is at (x - 16, y), raises MouseUp on buttonBlue, and returns the zoom window. Both tests call it with their own picture and point: "pictureBoxRepeat" at (175,145) and "pictureBoxPenrose" at (75,76). The comment about MouseUp versus Click moves into the helper, next to the call it explains. The comment about the 16 px marker also moves there, and now covers both tabs.

Another option would be to merge the two tests into a Theory, like the lattice test. Their follow-up checks differ too much for that. One checks a pixel in every cell and then undo; the other checks tileA and the sample image. So only the shared opening gets factored out. I keep the helper a plain method that returns FormZoom, so the tests still hold the zoom variable they use for the later zoom.Mouse and zoom.Close calls.

The order of steps stays as it was. The Penrose test still sets tabControl1 to index 1 and calls Ui.Pump before the helper picks zoom mode, so its comment about pumping before zoom mode is picked stays true. On the repeat tab the assertions are the same as before, just moved: NotNull and Red at (159,145) both come before blue is chosen. On the Penrose tab, the tap at (75,76) now also requires Red at (59,76) before blue is picked. That pairs with the existing check after zoom.Close() that (59,76) is no longer red, so the test covers both drawing and wiping the marker. No check is dropped or loosened.

One edge case: the marker check runs before buttonBlue's MouseUp. Picking a colour probably doesn't redraw the main picture, but asserting first matches what the repeat test already did. The red check also reads pixels straight after the tap without a Pump. The repeat test already relied on that, so I keep the same timing.

@@ -74,20 +74,29 @@
             Assert.True(about.IsDisposed);
         }
 
-        [Fact]
-        public void CloseUpSetsTheClickedPixelInEveryCell()
-        {
-            // The test expects a tap in close-up mode to open a FormZoom and draw a red marker 16
-            // px left of the tapped point: 175 - 16 = 159.
+        /// <summary>
+        /// Switches to close-up mode, taps the picture at (x,y) and picks blue. On every tab the
+        /// tap is expected to open a FormZoom and draw a red marker 16 px left of the tapped point.
+        /// </summary>
+        FormZoom OpenBlueCloseUp(string picture, int x, int y)
+        {
             form.Pick("radioButtonZoom");
-            form.Tap("pictureBoxRepeat", 175, 145);
+            form.Tap(picture, x, y);
             FormZoom zoom = form.Owned<FormZoom>();
             Assert.NotNull(zoom);
-            Assert.Equal(Ui.Red, form.Argb("pictureBoxRepeat", 159, 145));
+            Assert.Equal(Ui.Red, form.Argb(picture, x - 16, y));
 
             // Raises MouseUp directly because the colour button reacts to that event rather than
             // to Click.
             form.Mouse("buttonBlue", "MouseUp", MouseButtons.Left, 1, 1);
+            return zoom;
+        }
+
+        [Fact]
+        public void CloseUpSetsTheClickedPixelInEveryCell()
+        {
+            // The marker for a tap at (175,145) is expected at 175 - 16 = 159.
+            FormZoom zoom = OpenBlueCloseUp("pictureBoxRepeat", 175, 145);
             // One click in the close-up is expected to set exactly one pixel, (185,145), in every
             // cell. (85,245) is the same spot 100 px left and 100 px down, and the right and lower
             // neighbours stay GhostWhite.
@@ -114,10 +123,7 @@
             // picked.
             form.Get<TabControl>("tabControl1").SelectedIndex = 1;
             Ui.Pump();
-            form.Pick("radioButtonZoom");
-            form.Tap("pictureBoxPenrose", 75, 76);
-            FormZoom zoom = form.Owned<FormZoom>();
-            form.Mouse("buttonBlue", "MouseUp", MouseButtons.Left, 1, 1);
+            FormZoom zoom = OpenBlueCloseUp("pictureBoxPenrose", 75, 76);
 
             // On this tab a close-up click at (155,155) is expected to change only tileA's pixel
             // (41,56), with (42,56) left alone, and the blue is expected to show up in the sample
